A contact's e-mail addresses, home pages, telephones, postal addresses and messenger entries can only be changed by adding or removing entries. Code that already holds the complete new list, for instance after an edit form or an incoming card, has to work out the differences itself, or remove everything and add it again.

Callers should be able to hand over the complete list for any of the five kinds and have only the real differences stored, with a clear answer on whether it worked. Existing members and implementations must keep working, and each collection should document how it is meant to be changed.

The contact interface exposes five detail collections: `Emails`, `HomePages`, `Telephones`, `Addresses` and `InstantMessengers`. Its comment tells callers to change them through the Add and Remove methods so the repository stays in step. Those methods work on increments: Add takes entries and returns the ones it added, and Remove takes entries and returns whether it removed them. Nothing accepts the list a contact should end up with.

That gap matters because a complete list is a natural thing for a caller to hold. The same interface carries a `Card` and a `ComponentUid` that ties the contact to its card or remote copy, so a contact is meant to be refreshed from outside. A card or a form states the whole set of telephones, not the steps that lead to it. Today each such caller has to turn the set into steps on its own, five times over if it handles every kind.

The shortcut is to remove everything and add everything. Take a contact whose `Emails` hold entries a and b, and a wanted list of b and c. With the present members, the shortcut passes a and b to `RemoveEmail` and then b and c to `AddEmail`, so b is deleted and stored again for no reason. Under the new code `RemoveEmail` receives only a, `AddEmail` receives only c, and b is left alone.

The shortcut has a second trap. If the caller passes `contact.Emails` itself to `RemoveEmail`, the method walks the very collection it is supposed to shrink. Whether that goes wrong depends on the implementation, which I would have to check, but a caller should not need to know. In the new code the wanted entries and the present ones are both copied into lists before anything changes, and Remove and Add only ever receive lists that the operation built itself.

The obvious place for the feature is the interface, as five more members. I decide against that. `ContactRepositoryItem` implements this interface, and any new member would stop it, and any other implementer, from compiling until it is extended too. The operation needs nothing private either: reading a collection, removing and adding are all public already. So I put it beside the interface, in a static class called `ContactDetailReplacer`, and every implementation gets it without change.

I keep these as ordinary static methods that take the contact as their first argument. Extension methods would read a little more smoothly, but on older framework versions they need an extra assembly reference, and I have not confirmed what the project references. For the same reason the shared helper takes `Predicate` and `Converter` delegates, which live in the core library under `System`, already imported here. No new import is needed.

The five public methods differ only in entry type, collection and the pair of methods they use, so each is a single call into one private generic helper. `ReplaceEmails` hands over `contact.Emails`, `contact.RemoveEmail` and `contact.AddEmail`, and the others follow the same pattern. I write the type argument out explicitly, so the calls do not depend on how well a given compiler infers types from method groups. The method names follow the existing vocabulary, including the odd `IM` in `AddIM` and `RemoveIM`.

Order deserves some thought. Adding first looks safer, since a failure would leave the old entries in place. But Add is documented as returning the ones it added, which leaves room for it to skip some, perhaps entries it regards as duplicates. If a rebuilt entry were skipped because its old twin is still there, and the twin were then removed, the detail would be lost altogether. Removing first avoids that. If Remove returns false, the helper returns false straight away and adds nothing.

The price is that an exception thrown by Add after a successful removal leaves the contact without the outdated entries and without the new ones. The present members offer no transaction to wrap around the two steps, and I do not want to pretend otherwise by attempting a rollback that could fail as well. A caller that runs the same sequence by hand today carries exactly the same risk.

The result should say whether all the work was done. A false from Remove settles it. For Add, the helper compares the number of returned entries with the number it passed in. It copies the returned sequence into a list to count it, which also means a lazily evaluated implementation really runs to the end. When there is nothing to remove or nothing to add, the corresponding method is not called at all, so an unchanged list causes no repository work and returns true.

Which entries count as the same is decided by their own `Equals`, through `List<T>.Contains`. If the detail types compare by value, a freshly parsed list keeps everything that has not changed. If they compare by reference, rebuilt entries are treated as new and the old ones are removed, which still ends with the right content but at a higher cost. What has to be checked is whether any of these types ignores a field such as a usage or label, because a change to that field alone would then go unnoticed. I state the rule in the class remarks so that it is not a surprise.

A few inputs follow from this. An empty list removes every entry and adds none. A wanted list that names c twice on a contact without c passes c to Add once, so the count still matches and the result is true. Passing `contact.Emails` to `ReplaceEmails` finds nothing outdated and nothing missing, and returns true without touching the repository. A null list fails in the copy with an `ArgumentNullException`, before anything has been removed.

The comments need to change along with this. The single summary about detail collections stands above `Emails` only, so documentation tools attach it to that one property and the other four have none. It also names Add and Remove as the only ways to change things, which stops being complete. I give each collection its own summary naming its three routes, and add a sentence to the Add and Remove summaries on how they relate to replacement. For Remove that sentence matters to implementers, because a false result now stops a replacement. No existing signature changes.

A test should use a small fake contact that records its calls. It should pin down that a and b replaced by b and c leads to one removal of a followed by one addition of c, in that order, and that an identical list leads to no calls. It should also cover a Remove that returns false, where Add must not be called and the result is false, and an Add that returns fewer entries than it was given, where the result is false too. Running the first case for all five kinds guards against a method wired to the wrong collection, though the entry types already make most such slips a compile error.

@@ -10,7 +10,8 @@
 namespace RenriVel.Storage.Data
 {
 	/// <summary>
-	/// Represent a contact item stored in the storage.
+	/// Represent a contact item stored in the storage. Use <see cref="ContactDetailReplacer"/> to
+	/// give it a whole new list of one kind of details.
 	/// </summary>
 	public interface IContactRepositoryItem : IRepositoryItemWithFolder, IRepositoryItemWithAccount, ISynchronizableRepositoryItem, ICategorizableRepositoryItemInternal
 	{
@@ -59,13 +60,34 @@
 		string ListHelp { get; set; }
 
 		/// <summary>
-		/// Detail collections; change them through the Add and Remove methods below so the
+		/// E-mail addresses of the contact. Change them through <see cref="AddEmail"/>,
+		/// <see cref="RemoveEmail"/> or <see cref="ContactDetailReplacer.ReplaceEmails"/> so the
 		/// repository stays in step.
 		/// </summary>
 		ICollection<ContactEmail> Emails { get; }
+
+		/// <summary>
+		/// Home pages of the contact. Change them through <see cref="AddHomepage"/>,
+		/// <see cref="RemoveHomepage"/> or <see cref="ContactDetailReplacer.ReplaceHomepages"/>.
+		/// </summary>
 		ICollection<ContactHomepage> HomePages { get; }
+
+		/// <summary>
+		/// Telephones of the contact. Change them through <see cref="AddTelephone"/>,
+		/// <see cref="RemoveTelephone"/> or <see cref="ContactDetailReplacer.ReplaceTelephones"/>.
+		/// </summary>
 		ICollection<ContactTelephone> Telephones { get; }
+
+		/// <summary>
+		/// Postal addresses of the contact. Change them through <see cref="AddAddress"/>,
+		/// <see cref="RemoveAddress"/> or <see cref="ContactDetailReplacer.ReplaceAddresses"/>.
+		/// </summary>
 		ICollection<ContactAddress> Addresses { get; }
+
+		/// <summary>
+		/// Instant messenger entries of the contact. Change them through <see cref="AddIM"/>,
+		/// <see cref="RemoveIM"/> or <see cref="ContactDetailReplacer.ReplaceIMs"/>.
+		/// </summary>
 		ICollection<ContactIM> InstantMessengers { get; }
 
 		/// <summary>
@@ -171,6 +193,7 @@
 
 		/// <summary>
 		/// Each Add stores the entries through the repository and returns the ones it added.
+		/// Entries the contact already has stay; <see cref="ContactDetailReplacer"/> swaps the list.
 		/// </summary>
 		IEnumerable<ContactEmail> AddEmail(IEnumerable<ContactEmail> items);
 		IEnumerable<ContactHomepage> AddHomepage(IEnumerable<ContactHomepage> items);
@@ -179,7 +202,8 @@
 		IEnumerable<ContactIM> AddIM(IEnumerable<ContactIM> items);
 		
 		/// <summary>
-		/// Each Remove returns whether it removed the entries.
+		/// Each Remove returns whether it removed the entries. A false result makes
+		/// <see cref="ContactDetailReplacer"/> stop before it adds anything.
 		/// </summary>
 		bool RemoveEmail(IEnumerable<ContactEmail> items);
 		bool RemoveHomepage(IEnumerable<ContactHomepage> items);
@@ -197,4 +221,90 @@
 		/// </summary>
 		string ComponentUid { get;set;}
 	}
+
+	/// <summary>
+	/// Gives a contact a whole new list of one kind of its details, using the Add and Remove
+	/// methods of <see cref="IContactRepositoryItem"/>.
+	/// </summary>
+	/// <remarks>
+	/// Entries are compared with their Equals method. Those in both the old and the new list are
+	/// left alone; outdated ones are removed first, then missing ones are added, each once.
+	/// When the removal fails nothing is added.
+	/// </remarks>
+	public static class ContactDetailReplacer
+	{
+		/// <summary>
+		/// Makes the given entries the complete list of e-mail addresses of the contact.
+		/// </summary>
+		/// <returns>Whether every needed removal and addition was made.</returns>
+		public static bool ReplaceEmails(IContactRepositoryItem contact, IEnumerable<ContactEmail> items)
+		{
+			return Replace<ContactEmail>(contact.Emails, items, contact.RemoveEmail, contact.AddEmail);
+		}
+
+		/// <summary>
+		/// Makes the given entries the complete list of home pages of the contact.
+		/// </summary>
+		/// <returns>Whether every needed removal and addition was made.</returns>
+		public static bool ReplaceHomepages(IContactRepositoryItem contact, IEnumerable<ContactHomepage> items)
+		{
+			return Replace<ContactHomepage>(contact.HomePages, items, contact.RemoveHomepage, contact.AddHomepage);
+		}
+
+		/// <summary>
+		/// Makes the given entries the complete list of telephones of the contact.
+		/// </summary>
+		/// <returns>Whether every needed removal and addition was made.</returns>
+		public static bool ReplaceTelephones(IContactRepositoryItem contact, IEnumerable<ContactTelephone> items)
+		{
+			return Replace<ContactTelephone>(contact.Telephones, items, contact.RemoveTelephone, contact.AddTelephone);
+		}
+
+		/// <summary>
+		/// Makes the given entries the complete list of postal addresses of the contact.
+		/// </summary>
+		/// <returns>Whether every needed removal and addition was made.</returns>
+		public static bool ReplaceAddresses(IContactRepositoryItem contact, IEnumerable<ContactAddress> items)
+		{
+			return Replace<ContactAddress>(contact.Addresses, items, contact.RemoveAddress, contact.AddAddress);
+		}
+
+		/// <summary>
+		/// Makes the given entries the complete list of instant messenger entries of the contact.
+		/// </summary>
+		/// <returns>Whether every needed removal and addition was made.</returns>
+		public static bool ReplaceIMs(IContactRepositoryItem contact, IEnumerable<ContactIM> items)
+		{
+			return Replace<ContactIM>(contact.InstantMessengers, items, contact.RemoveIM, contact.AddIM);
+		}
+
+		private static bool Replace<T>(ICollection<T> current, IEnumerable<T> items,
+			Predicate<IEnumerable<T>> remove, Converter<IEnumerable<T>, IEnumerable<T>> add)
+		{
+			// Copy both sides first: the caller may pass the contact's own collection.
+			List<T> wanted = new List<T>(items);
+			List<T> present = new List<T>(current);
+
+			List<T> outdated = new List<T>();
+			foreach (T entry in present)
+			{
+				if (!wanted.Contains(entry))
+					outdated.Add(entry);
+			}
+
+			List<T> missing = new List<T>();
+			foreach (T entry in wanted)
+			{
+				if (!present.Contains(entry) && !missing.Contains(entry))
+					missing.Add(entry);
+			}
+
+			// Remove first, so an Add that skips duplicates does not trip over an outdated entry.
+			if (outdated.Count > 0 && !remove(outdated))
+				return false;
+
+			// Add returns the entries it added; fewer than asked for means the list is incomplete.
+			return missing.Count == 0 || new List<T>(add(missing)).Count == missing.Count;
+		}
+	}
 }
